The cache listing spells out the same things several times over. The rule that turns a byte count into "b" or "kb" text is written once for each entry and again for the total, and every text cell, whether heading, data or total, is built by hand with the same steps. An entry that shows purview IDs also gets a size text that is thrown away at once. Please tidy this so each rule is stated in one place and a future change cannot leave the entries and the total disagreeing. The rendered table must stay exactly as it is.

The listing method does two jobs by repetition. It converts byte counts to display text with a conditional expression, once on bArray.Length for an entry and once on count for the total. It also creates a cell, sets InnerText and adds the cell to a row, and it does this separately for the two headings, the key, the value and the total. Nothing is wrong in the output today, so this is purely about structure.

The size rule is the part that matters most. The total is meant to follow the same rule as the entries, and the comment above the total says so, but only the matching text of two expressions keeps that true. If someone moves the threshold or changes the number of decimals in one of them, the column and its total quietly drift apart. A single function taking an int fits both uses, since bArray.Length and count are both int.

Inside that function I compute the quotient by 1024.0 once and use it for both the comparison and the formatting. The comparison stays strictly greater than 1, the format stays "f2", and the suffixes stay "kb" and "b". Dividing by a double constant has to stay too, because integer division would lose the decimals. ToString("f2") still takes the current culture, as it does now, so the decimal separator does not change.

For example, an entry of 2560 bytes gives 2.5 under the present expression, which is greater than 1, so it shows as 2.50kb where the culture uses a point. The new function gives the same quotient and the same text. An entry of exactly 1024 bytes gives 1.0, which is not greater than 1, so it shows as 1024b both now and afterwards. The comment that explains this boundary belongs with the rule, so I move it to the function and leave only the sentence about count beside the sum.

For the cells, one helper takes the row, a tag name and the text. The headings need "th", while the data and total cells use the parameterless constructor, which in the framework means "td". Passing "td" explicitly therefore renders the same element. I prefer one tag parameter to two near-identical helpers for heading and data cells. InnerText remains the property that is set, so keys are encoded for HTML exactly as before.

The total cell also needs ColSpan, so the helper returns the cell it has added. This means ColSpan is set after the cell joins its row instead of before. That makes no difference here, because the row itself is only added to tbCache afterwards, so the cell is still complete before it reaches the table. I considered an extra parameter for the span, but only one cell needs it, and the other calls would have to carry a meaningless value.

I also thought about a helper that creates a row, fills it and attaches it to the table in one go. The heading row does not fit that: it goes into cell.Controls rather than straight into tbCache, and the total row needs its span. Attaching rows before they are filled could also alter how view state is tracked for the cells. Working at the level of a single cell avoids both problems, and the rows stay where they are now created and attached.

The per-entry size has one more awkward step. It is formatted first and then overwritten when Cache[key] is a UserPurview. I turn that into a single conditional expression, so size gets its value once. The condition and the cast still read Cache[key] as they do today. I leave those reads alone instead of holding the value in a local, because an entry can vanish from the cache between reads, and changing how often it is read is a different question from tidying the display.

The byte sum must not be caught up in that conditional. A UserPurview entry that serializes to 3000 bytes shows its IDs in the second column, yet its 3000 bytes still go into count. If it were the only entry, the total would read 2.93kb after the message prefix, now and afterwards. So count += bArray.Length stays ahead of the choice of text and applies to every entry, and the comment saying so stays with it.

Both helpers are private and static, since neither touches the page's state, and nothing outside the class has to change. A test on the formatting should pin 0, 1024, 1025 and 2560 bytes: the first two stay in bytes as 0b and 1024b, while 1025 becomes 1.00kb and 2560 becomes 2.50kb. For the table, a check should confirm two th headings, two td cells per entry in key then size order, and a last cell with a span of 2. An entry holding a UserPurview is worth including, to show IDs in its row while its bytes still raise the total.

@@ -64,6 +64,24 @@
             VELLEREN.Kernel.ErrorManger.Login.ErrorUsers.Clear();
         }
 
+        // A size above 1024 bytes shows as kilobytes with two decimals: 2560 bytes gives 2.50kb,
+        // while exactly 1024 bytes shows as 1024b because 1.0 is not greater than 1.
+        private static string FormatSize(int bytes)
+        {
+            double kilobytes = bytes / 1024.0;
+            return kilobytes > 1 ? kilobytes.ToString("f2") + "kb" : bytes + "b";
+        }
+
+        // Appends a cell with the given tag name and text to the row, and returns it so that the
+        // caller can set further attributes.
+        private static HtmlTableCell AddTextCell(HtmlTableRow row, string tagName, string text)
+        {
+            HtmlTableCell cell = new HtmlTableCell(tagName);
+            cell.InnerText = text;
+            row.Cells.Add(cell);
+            return cell;
+        }
+
         protected void ShowCache()
         {
             #region 遍歷
@@ -77,13 +95,8 @@
 
             HtmlTableRow row = new HtmlTableRow();
 
-            HtmlTableCell thCell = new HtmlTableCell("th");
-            thCell.InnerText = "缓存名称";
-            row.Cells.Add(thCell);
-
-            thCell = new HtmlTableCell("th");
-            thCell.InnerText = "大小";
-            row.Cells.Add(thCell);
+            AddTextCell(row, "th", "缓存名称");
+            AddTextCell(row, "th", "大小");
 
             cell.Controls.Add(row);
             HtmlTableRow headRow = new HtmlTableRow();
@@ -103,24 +116,18 @@
 
                     bsl.Serialize(ms, Cache[key]);
                     byte[] bArray = ms.ToArray();
-                    // count sums the byte lengths of all listed entries. A size above 1024 bytes
-                    // shows as kilobytes with two decimals: 2560 bytes gives 2.50kb, while exactly
-                    // 1024 bytes shows as 1024b because 1.0 is not greater than 1.
+                    // count sums the byte lengths of all listed entries.
                     count += bArray.Length;
                     // 换算得大小
-                    string size = bArray.Length / 1024.0 > 1 ? (bArray.Length / 1024.0).ToString("f2") + "kb" : bArray.Length + "b";
                     // UserPurview entries show their purview IDs instead of a size, though their
                     // bytes still count toward the total.
-                    if (Cache[key] is UserPurview) size = ((UserPurview)Cache[key]).Purview.Ids.ToString();
+                    string size = Cache[key] is UserPurview
+                        ? ((UserPurview)Cache[key]).Purview.Ids.ToString()
+                        : FormatSize(bArray.Length);
                     row = new HtmlTableRow();
 
-                    HtmlTableCell keyCell = new HtmlTableCell();
-                    keyCell.InnerText = key;
-                    row.Cells.Add(keyCell);
-
-                    HtmlTableCell valCell = new HtmlTableCell();
-                    valCell.InnerText = size;
-                    row.Cells.Add(valCell);
+                    AddTextCell(row, "td", key);
+                    AddTextCell(row, "td", size);
 
                     tbCache.Rows.Add(row);
                 }
@@ -128,13 +135,9 @@
             #endregion
             // The total uses the same byte and kilobyte rule, prefixed with the Rs.Messages text,
             // in one cell spanning both columns.
-            string msg = Rs.Messages.缓存总计约 +
-                (count / 1024.0 > 1 ? (count / 1024.0).ToString("f2") + "kb" : count + "b");
             row = new HtmlTableRow();
-            HtmlTableCell td = new HtmlTableCell();
-            td.InnerText = msg;
+            HtmlTableCell td = AddTextCell(row, "td", Rs.Messages.缓存总计约 + FormatSize(count));
             td.ColSpan = 2;
-            row.Cells.Add(td);
             tbCache.Rows.Add(row);
         }
     }
